A channel can say which exam scan its review position stands at, but there is no way to go the other direction. Code that knows a scan number has to work out ring positions by hand, and nothing tells it whether that sample is still held, was never written, or lies behind a jump in the scan numbers. Let callers ask which exam scans can still be found, read the sample for a given scan, and resume review from a given scan, with a clear refusal when that is impossible. Existing reads, review order and overrun reporting must stay as they are.

The channel keeps its samples in a ring and ties that ring to exam scans through one number, m_ExamScan, which AddData sets to examScan + 1. ExamScanOfReviewPointer uses it to turn a position into a scan: it takes the distance from the review pointer to the acquisition pointer, modulo Size, and subtracts it from m_ExamScan. That is the only direction on offer. Somebody who holds a scan number and wants the sample has to invert the formula outside the class.

The inversion is possible from outside, because the pointers and Size are public and m_ExamScan can be recovered from ExamScanOfReviewPointer plus the unread distance. It is awkward, though, and the program already has callers doing this sort of arithmetic: EegMatrix builds an offset from ReviewPointer and takes AcqPointer as another. A scan lookup written in that style would put the wrap rule in yet another place, and the wrap is not even the difficult part.

The difficult part is knowing whether the answer means anything. For a distance of up to Size the modulo always yields a valid slot, so a wrong scan within that distance gives a plausible value and no error. Take Size 100 and a recording that starts at scan 500, with ten samples written. The acquisition pointer is 10 and m_ExamScan is 510. Asking by hand for scan 495 gives a distance of 15 and slot (10 - 15 + 100) % 100 = 95, which no sample has ever been written to. Only the channel can tell that slot from a real one, and at present it keeps no count that would let it do so.

So the state I need is a count, m_ScanRunLength: how many samples, going back from the newest, can be reached by counting. It grows by one with each AddData and stops at Size, since older samples are overwritten from then on. In the example it is 10, the distance 15 exceeds it, and the lookup answers false. Scan 505 has distance 5, lands in slot 5, and is the sixth sample written, which is right.

I considered using m_noData for this, since it already records whether anything has arrived. It only separates an empty channel from a non-empty one and says nothing about how far back the data goes. I leave it alone and add the count beside it.

Counting back also assumes that scan numbers are consecutive, and AddData does not enforce that; it takes whatever examScan it is handed. Suppose scans 0 to 9 arrive and then scan 50. The acquisition pointer is 11 and m_ExamScan is 51. Scan 9 sits in slot 9, but its distance by number is 42, which points at slot 69. The lookup must not trust that. When the incoming scan differs from m_ExamScan, which is exactly the scan expected next, I restart the count, so after scan 50 the run is 1 and scan 9 is refused.

That refusal is conservative, because the sample for scan 9 is physically still in the ring. Finding it would need a scan number stored per slot, a second array as long as the data, and the existing position-to-scan formula would still not use it. I prefer an honest false to more memory for a case that probably occurs only when acquisition is interrupted. A repeated or backward scan number restarts the run in the same way. The first sample needs no special treatment: the run is zero then, so it becomes 1 whatever the scan number is.

With the count in place the membership test is small. HasExamScan first requires examScan to be below m_ExamScan, which also keeps the unsigned subtraction from wrapping round, and then requires the distance to be at most m_ScanRunLength. IndexOfExamScan does the ring arithmetic in one private place. The distance it receives is never more than Size, so adding Size before the modulo keeps the result non-negative. GetDataAtExamScan follows the shape of GetNextReviewData: a bool result, with data set to (object)0 when there is nothing to give.

Moving the review position needs one stricter rule than reading. Take the numbers from the comment on ExamScanOfReviewPointer: Size 100, acquisition pointer 5, m_ExamScan 1000, and a full ring with no gaps. Scan 990 has distance 10 and slot 95, the exact reverse of that comment's example. Scan 900 has distance 100 and slot 5, the very slot the acquisition pointer points to. Reading it is fine, since the oldest sample is still there until the next AddData. Placing the review pointer there is not, because equal pointers give an unread amount of zero in GetNonReviewedDataAmountSec, and a reader hoping for a hundred samples would get none.

MoveReviewPointerToExamScan therefore refuses that one scan and accepts 901 onward. It also accepts 1000, the scan just after the newest sample, because that is a sensible request to skip to the present, and there equal pointers mean precisely what the caller wants. Scan 899 is refused as no longer held and 1001 as not yet arrived. On any refusal the pointer stays where it was, so a caller can try a scan and carry on if it is gone.

I do not touch m_Overrun when the pointer moves. The flag says that samples were lost at some point, and going back to an older scan does not undo that; the property lets the caller clear it. Reviewing from the oldest permitted scan does leave the reader only one write away from being lapped, which is inherent in a ring of this size and not something the move can prevent.

Callers also need to know the range before they ask, so I expose LocatableScans and OldestExamScan. On an empty channel the count is 0 and OldestExamScan equals the next expected scan, so the count is the value to check first, and the comment says so. The constructor and Reset both have to zero the run together with m_ExamScan; a Reset that missed it would let cleared slots pass for samples.

One ordering point remains to be checked. AddData calls ChannelOverrun on the buffer before m_ExamScan is updated, so a handler that used the new lookups from inside that call would be one scan off, just as it would be with ExamScanOfReviewPointer. I keep the order, because moving the notification would change behaviour that nobody has asked to change. The new members take no lock either, so using them from a different thread than the one calling AddData needs the same care as the pointers themselves.

Tests should pin down the boundaries: a partly filled channel starting at a non-zero scan, a full ring where the oldest scan is readable but not accepted for review, the scan after the newest, a jump in scan numbers, and an empty channel after Reset. A round trip is worth having too: after a successful move, ExamScanOfReviewPointer should return the requested scan and GetNextReviewData should deliver its sample. The existing assertions on GetNextReviewData should hold unchanged, since AddData still stores the same m_ExamScan and only the new move method changes the pointer in a new way.

@@ -3,7 +3,8 @@
  * buffer's scan count. AddData writes at the acquisition pointer and advances it, and
  * GetNextReviewData reads at the review pointer and advances it until the two pointers meet. Both
  * pointers wrap modulo Size. The stored exam scan number lets any position be turned back into a
- * scan number by counting back from the newest sample.
+ * scan number by counting back from the newest sample. The same count also works the other way,
+ * from a scan number to its sample, as far back as the scan numbers run without a gap.
  */
 using System;
 
@@ -28,6 +29,11 @@
 		/// acquisition pointer now points to.
 		/// </summary>
 		private ulong m_ExamScan;
+		/// <summary>
+		/// Number of samples, counted back from the newest, whose exam scans follow each other
+		/// without a gap. Never more than Size, because older samples have been overwritten.
+		/// </summary>
+		private long m_ScanRunLength;
 
 		private bool m_noData;
 		private bool m_Overrun;
@@ -42,6 +48,16 @@
 		/// 1000, the distance is (5-95+100)%100 = 10, giving scan 990.
 		/// </summary>
 		public ulong ExamScanOfReviewPointer { get { return (m_ExamScan - (ulong)((m_AcqPointer - m_ReviewPointer + Size) % Size)); } }
+		/// <summary>
+		/// Number of exam scans that can be looked up, ending with the newest sample. Zero when the
+		/// channel is empty.
+		/// </summary>
+		public long LocatableScans { get { return m_ScanRunLength; } }
+		/// <summary>
+		/// The first exam scan that can be looked up. Only meaningful when LocatableScans is not
+		/// zero; otherwise it is the scan expected next.
+		/// </summary>
+		public ulong OldestExamScan { get { return m_ExamScan - (ulong)m_ScanRunLength; } }
 		public ADataChannelInfo ChannelInfo { get { return m_ChannelInfo; } }
 		public double SampleRate { get { return m_ChannelInfo.SampleRate; } }
 		public bool Overrun { get { return m_Overrun; } set { m_Overrun = value; } }
@@ -58,6 +74,7 @@
 			// The array's element type comes from the channel info, so values passed to AddData
 			// must be assignable to it or SetValue throws.
 			m_DataArray = Array.CreateInstance(m_ChannelInfo.ElementType, Size);
+			m_ScanRunLength = 0;
 			m_ExamScan = 0;
 			m_noData = true;
 			m_Overrun = false;
@@ -73,6 +90,7 @@
 				m_DataArray.SetValue((object)0, i);
 			}
 
+			m_ScanRunLength = 0;
 			m_ExamScan = 0;
 			m_noData = true;
 			m_Overrun = false;
@@ -94,6 +112,11 @@
 				m_ADataBuffer.ChannelOverrun(m_Index);
 			}
 			
+			// m_ExamScan still holds the scan expected next. Any other number is a jump, and
+			// counting back across a jump would land on the wrong sample, so the run starts over.
+			if ( examScan != m_ExamScan ) m_ScanRunLength = 0;
+			if ( m_ScanRunLength < Size ) m_ScanRunLength++;
+
 			m_ExamScan = examScan + 1;
 
 			if ( m_noData ) m_noData = false;
@@ -118,6 +141,43 @@
 			return m_DataArray.GetValue(index);
 		}
 
+		/// <summary>
+		/// Tells whether the sample of the given exam scan can be looked up. Scans that are
+		/// overwritten, not yet acquired or older than a jump in the scan numbers cannot.
+		/// </summary>
+		public bool HasExamScan(ulong examScan)
+		{
+			// The first test also keeps the unsigned subtraction from wrapping around.
+			if ( examScan >= m_ExamScan ) return false;
+
+			return (m_ExamScan - examScan) <= (ulong)m_ScanRunLength;
+		}
+
+		/// <summary>
+		/// Gets the sample of the given exam scan without moving any pointer. Returns false with
+		/// data 0 when HasExamScan is false for the scan.
+		/// </summary>
+		public bool GetDataAtExamScan(ulong examScan, out object data)
+		{
+			data = (object)0;
+
+			if ( !HasExamScan(examScan) ) return false;
+
+			data = m_DataArray.GetValue(IndexOfExamScan(examScan));
+			return true;
+		}
+
+		/// <summary>
+		/// The reverse of ExamScanOfReviewPointer: with Size 100, acquisition 5 and m_ExamScan
+		/// 1000, scan 990 is 10 back, giving slot (5-10+100)%100 = 95. The caller makes sure that
+		/// the scan is no more than Size back.
+		/// </summary>
+		private long IndexOfExamScan(ulong examScan)
+		{
+			long scansBack = (long)(m_ExamScan - examScan);
+			return (m_AcqPointer - scansBack + Size) % Size;
+		}
+
 		public double GetNonReviewedDataAmountSec()
 		{
 			return ((m_AcqPointer - m_ReviewPointer + Size) % Size) / SampleRate;
@@ -135,6 +195,27 @@
 		{
 			m_ReviewPointer += scans;
 			m_ReviewPointer %= Size;
+		}
+
+		/// <summary>
+		/// Moves the review pointer so that the given exam scan is the next one to be reviewed.
+		/// The scan right after the newest sample is accepted too and leaves nothing unread.
+		/// Returns false and leaves the pointer alone when review cannot start at the scan.
+		/// The Overrun flag is not changed.
+		/// </summary>
+		public bool MoveReviewPointerToExamScan(ulong examScan)
+		{
+			if ( examScan != m_ExamScan )
+			{
+				if ( !HasExamScan(examScan) ) return false;
+
+				// In a full ring the oldest sample lies in the slot of the acquisition pointer.
+				// Equal pointers mean that nothing is unread, so review cannot start there.
+				if ( m_ExamScan - examScan == (ulong)Size ) return false;
+			}
+
+			m_ReviewPointer = IndexOfExamScan(examScan);
+			return true;
 		}
 
 		public bool GetNextReviewData(out object data, out ulong examScan)
